A unit vital can only be limited by a fixed number today: a maximum for loads, a minimum for free storage. The baseline that gets captured for a unit is stored but never used, so an operator cannot say "alarm when CPU temperature climbs 20 °C above what this unit normally runs at" or "when free storage drops 10 GB below the captured level". Units differ too much for one fixed number to fit them all. Limits should also be allowed relative to the captured baseline, and an alarm raised that way should say which baseline it was measured from. Rows stored today must read and evaluate exactly as they do now.

The catalog in UnitVitals describes each vital with a selector, a label, a unit suffix, a LowIsBad flag and a reader over the unit status model. Limits are stored in the Expected column as a small JSON object. BuildExpected writes either max or min, chosen by LowIsBad, together with a clamped forSeconds. ParseExpected reads the same key back into a UnitVitalLimit. Evaluate compares the current reading strictly against that limit. Separately, Capture writes a baseline to the Test column as an object with a single value member, for example {"value":37.5} for memory at 1536 of 4096 MB.

Nothing in this class reads that baseline back. Evaluate takes only the selector, the Expected JSON and the model. ParseExpected only knows the max and min keys. The captured number is therefore write-only from the point of view of the check. A limit can only be an absolute threshold, which is awkward for temperatures and storage, where the normal level differs a lot from one unit to the next. A fleet-wide "max 80" is too tight for a hot enclosure and too loose for a cool one.

What I want is a second stored form, next to max and min, that holds a margin relative to the baseline. For loads the key is rise, and for reserves that empty it is drop. The same LowIsBad rule that picks max or min also picks the margin key. I chose new keys rather than a flag inside the existing objects, and the reason is stored data. A row written today with max or min keeps its exact bytes and its exact meaning. The test that expects BuildExpected(memory, 99, 30, 100_000) to give {"max":30.0,"forSeconds":86400} is untouched, because BuildExpected itself does not change. A new builder writes {"rise":m,"forSeconds":s} or {"drop":m,"forSeconds":s}. It refuses a null, NaN, infinite or negative margin by returning null, the same way BuildExpected refuses a NaN limit. It clamps the hold with the same Math.Clamp(forSeconds ?? 0, 0, MaxForSeconds) rule.

The resolution point matters. I could carry the margin through to Evaluate and compare reading minus baseline against it. That would duplicate the strict comparison and the Describe logic. Instead I resolve a margin form into an absolute limit at parse time. The limit is baseline plus rise, or baseline minus drop. The rest of Evaluate then stays a single comparison, vital.LowIsBad ? value < limit : value > limit, and the existing comment about strictness still holds. UnitVitalLimit gains an optional third positional parameter, Baseline, defaulting to null. A positional record with a defaulted parameter still accepts new UnitVitalLimit(10, 0). For an absolute row the parsed record also has Baseline null, so value equality holds and the existing ParseExpected assertions on storage still pass.

To keep ParseExpected(vital, json) working as it does, I move the parsing into a private ReadLimit. It returns the limit together with the reason text when there is none. The two-argument ParseExpected becomes ReadLimit(vital, json, null).Limit. A three-argument overload passes a baseline JSON string through. With no baseline, a margin row has nothing to resolve against and reads as null. That is also what it reads as today, since today the lookup of max or min on such a row gives null. When a row holds both an absolute key and a margin key, the absolute key wins. That keeps the old reading of any row that has max or min. A margin that is negative or NaN reads as no limit. I test it as !(margin.Value >= 0) so NaN falls out too.

The hold parsing moves into a small Hold helper. It keeps exactly the old expression: round the stored double, clamp it between 0 and MaxForSeconds, and cast to int. Both forms share it, so {"min":10,"forSeconds":-4} still gives a hold of 0. The catch clause keeps the same three exception types and still maps them to "no limit configured". Malformed JSON produces the same Diff text as before.

Reading the baseline gets its own public ParseBaseline. It returns the value member as a double, or null when the string is empty, malformed, lacks value, or holds a non-finite number. It catches the same JsonException, FormatException and InvalidCastException set, so a hand-edited Test column cannot throw out of a check. It sits directly after Capture, which is the writer of that format, so the two ends are easy to keep in step.

Evaluate gets a four-argument overload that takes baselineJson before the model. The existing three-argument Evaluate becomes a one-line call to it with null. The overloads differ in arity, so Evaluate(selector, expected, Unit) and Evaluate("memory", BuildExpected(...), Unit) still bind to the three-argument form. The check order stays: invalid selector first, then "the unit does not report this", then the limit. The limit step now returns the reason ReadLimit gives. That reason is "no limit configured" in every case that produced it before, and "no baseline captured" only for a margin row with no usable baseline. Such rows cannot exist yet, so no current result changes. I update the ordering comment to mention the baseline.

For the alarm text, I add a Describe overload that takes the UnitVitalLimit. With Baseline null it returns exactly Describe(vital, value, limit.Limit), so absolute alarms keep their wording byte for byte. For a margin limit it appends " (baseline N<unit>)" using the same invariant "0.#" Number formatting, which makes a drift alarm distinguishable from a fixed one. The existing Describe(UnitVital, double, double) stays public and unchanged. A call with two doubles still binds to it, because a double does not convert to the record.

A worked example for cputemp: Test is {"value":55}, Expected is {"rise":20,"forSeconds":0}, and the reading is 78. Under the present lines, ParseExpected looks for max, finds nothing, and Evaluate returns CheckMissing with "no limit configured". Under the new lines, the four-argument Evaluate resolves the limit to 75. 78 > 75, so the result is CheckFail with "CPU temperature 78 °C is above 75 °C (baseline 55 °C)". A reading of exactly 75 is Good because the comparison stays strict.

For storagefree the example is Test {"value":40}, Expected {"drop":10,"forSeconds":300}, and a unit with 10240 MB total and 4096 used. FreeGB gives 6, which is below 30, so the result is CheckFail with "Free storage 6 GB is below 30 GB (baseline 40 GB)". The hold is 300 seconds. If that Expected is passed to the three-argument Evaluate, the result is CheckMissing with "no baseline captured". The same row handed to the two-argument ParseExpected gives null.

Callers still have to pass the Test column into the new Evaluate overload for margins to take effect. The hold logic that appends " for " plus Duration probably calls the three-argument form today and will need to pass the stored baseline. That has to be checked there, but nothing here forces it: absolute rows behave identically either way. The Diff it receives for a margin alarm simply grows the baseline suffix before " for 5 min".

Tests should pin down several things. The margin builder gives {"rise":...} for memory and {"drop":...} for storage, returns null for negative and NaN margins, and clamps the hold. ParseExpected with a baseline resolves to the expected Limit and carries the Baseline. ParseExpected without a baseline returns null for a margin row. An absolute key wins over a margin key in the same row. ParseBaseline round-trips Capture's output, so {"value":37.5} gives 37.5, and it returns null for "{}" and for garbage. Evaluate returns "no baseline captured" for a margin row with no or a broken baseline. The absolute-row Diff strings stay exactly as the current assertions expect.

@@ -16,16 +16,21 @@
     public sealed record UnitVital(string Selector, string Label, string Unit, bool LowIsBad, Func<WebModel.UnitMonitorStatusModel, double?> Read);
 
     /// <summary>
-    /// The limit a Vital SystemState row holds, maximum form or minimum form.
+    /// The limit a Vital SystemState row holds, maximum form or minimum form, or a margin form
+    /// resolved against a captured baseline.
     /// </summary>
-    /// <param name="Limit">Threshold in the units magnitude.</param>
+    /// <param name="Limit">Threshold in the units magnitude. For a margin form this is already the
+    /// baseline plus the rise, or the baseline minus the drop.</param>
     /// <param name="ForSeconds">How long past the limit before alarming.</param>
-    public sealed record UnitVitalLimit(double Limit, int ForSeconds);
+    /// <param name="Baseline">Captured baseline the margin was taken from, null for the maximum and
+    /// minimum forms.</param>
+    public sealed record UnitVitalLimit(double Limit, int ForSeconds, double? Baseline = null);
 
     /// <summary>
     /// Catalogue of unit vitals and the stored forms of their limits and baselines. SystemState
     /// rows hold the selector strings, so if a constant is renamed, existing rows fall through Find
-    /// to "invalid selector".
+    /// to "invalid selector". A limit is stored either as an absolute max or min, or as a rise or
+    /// drop relative to the baseline that <see cref="Capture"/> stored in the Test column.
     /// </summary>
     public static class UnitVitals
     {
@@ -101,33 +106,82 @@
         }
 
         /// <summary>
-        /// The limit a stored Expected value holds for this vital, null when there is none.
+        /// Stored Expected column for a limit relative to the captured baseline, null when there is
+        /// no margin or the margin is negative or not a number.
+        /// </summary>
+        /// <param name="vital">Catalog entry the limit applies to.</param>
+        /// <param name="margin">How far the reading may move past the baseline: a rise for a load,
+        /// a drop when <see cref="UnitVital.LowIsBad"/>.</param>
+        /// <param name="forSeconds">Hold before alarming.</param>
+        public static string BuildMarginExpected(UnitVital vital, double? margin, int? forSeconds)
+        {
+            // A negative margin would alarm on the good side of the baseline, so it is refused
+            // like a NaN limit.
+            if (margin is null || double.IsNaN(margin.Value) || double.IsInfinity(margin.Value) || margin.Value < 0) return null;
+            // The hold follows the same rule as BuildExpected.
+            int seconds = Math.Clamp(forSeconds ?? 0, 0, MaxForSeconds);
+            // ParseExpected looks up rise or drop by LowIsBad, the same way it picks max or min.
+            return vital.LowIsBad
+                ? Newtonsoft.Json.JsonConvert.SerializeObject(new { drop = margin.Value, forSeconds = seconds })
+                : Newtonsoft.Json.JsonConvert.SerializeObject(new { rise = margin.Value, forSeconds = seconds });
+        }
+
+        /// <summary>
+        /// The limit a stored Expected value holds for this vital, null when there is none. A
+        /// margin form reads as no limit here, since there is no baseline to resolve it against.
         /// </summary>
         public static UnitVitalLimit ParseExpected(UnitVital vital, string expectedJson)
-        {
-            if (string.IsNullOrEmpty(expectedJson)) return null;
+            => ReadLimit(vital, expectedJson, null).Limit;
+
+        /// <summary>
+        /// The limit a stored Expected value holds for this vital, resolving a margin form against
+        /// the stored Test baseline. Null when there is no limit or no usable baseline.
+        /// </summary>
+        public static UnitVitalLimit ParseExpected(UnitVital vital, string expectedJson, string baselineJson)
+            => ReadLimit(vital, expectedJson, baselineJson).Limit;
+
+        /// <summary>
+        /// The limit and, when there is none, the Diff text saying why.
+        /// </summary>
+        private static (UnitVitalLimit Limit, string Missing) ReadLimit(UnitVital vital, string expectedJson, string baselineJson)
+        {
+            if (string.IsNullOrEmpty(expectedJson)) return (null, "no limit configured");
             try
             {
                 var obj = Newtonsoft.Json.Linq.JObject.Parse(expectedJson);
                 // A row stored in the other form, such as max on a LowIsBad vital, reads as null
                 // here, which means no limit.
                 double? value = obj[vital.LowIsBad ? "min" : "max"]?.Value<double?>();
-                if (value is null) return null;
-                // The hold is clamped again on read, so a row edited by hand still stays within
-                // zero to one day.
-                double seconds = obj["forSeconds"]?.Value<double?>() ?? 0;
-                return new UnitVitalLimit(value.Value, (int)Math.Clamp(Math.Round(seconds), 0, MaxForSeconds));
+                // The absolute form wins when a row holds both, so rows written before margins
+                // existed read exactly as they did.
+                if (value is not null) return (new UnitVitalLimit(value.Value, Hold(obj)), null);
+                // The margin key follows LowIsBad the same way: rise for a load, drop for a reserve.
+                // A negative or NaN margin counts as no limit.
+                double? margin = obj[vital.LowIsBad ? "drop" : "rise"]?.Value<double?>();
+                if (margin is null || !(margin.Value >= 0)) return (null, "no limit configured");
+                double? baseline = ParseBaseline(baselineJson);
+                if (baseline is null) return (null, "no baseline captured");
+                double limit = vital.LowIsBad ? baseline.Value - margin.Value : baseline.Value + margin.Value;
+                return (new UnitVitalLimit(limit, Hold(obj), baseline.Value), null);
             }
             catch (Exception e) when (e is Newtonsoft.Json.JsonException or FormatException or InvalidCastException)
             {
                 // Malformed JSON or a non-numeric value counts as no limit instead of throwing out
                 // of the check.
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Stored Test column for a baseline, null when the vital reports nothing now.
+                return (null, "no limit configured");
+            }
+        }
+
+        /// <summary>
+        /// The hold a stored row gives. It is clamped again on read, so a row edited by hand still
+        /// stays within zero to one day.
+        /// </summary>
+        private static int Hold(Newtonsoft.Json.Linq.JObject obj)
+            => (int)Math.Clamp(Math.Round(obj["forSeconds"]?.Value<double?>() ?? 0), 0, MaxForSeconds);
+
+        /// <summary>
+        /// Stored Test column for a baseline, null when the vital reports nothing now. Margin forms
+        /// of the Expected column are resolved against it, see <see cref="ParseBaseline"/>.
         /// </summary>
         /// <param name="selector">Catalog selector.</param>
         /// <param name="model">Unit details.</param>
@@ -142,26 +196,55 @@
         }
 
         /// <summary>
+        /// The value a stored Test baseline holds, null when there is none, it is malformed, or it
+        /// is not a finite number.
+        /// </summary>
+        /// <param name="baselineJson">Stored Test column, as <see cref="Capture"/> writes it.</param>
+        public static double? ParseBaseline(string baselineJson)
+        {
+            if (string.IsNullOrEmpty(baselineJson)) return null;
+            try
+            {
+                double? value = Newtonsoft.Json.Linq.JObject.Parse(baselineJson)["value"]?.Value<double?>();
+                return value is null || double.IsNaN(value.Value) || double.IsInfinity(value.Value) ? null : value;
+            }
+            catch (Exception e) when (e is Newtonsoft.Json.JsonException or FormatException or InvalidCastException)
+            {
+                // A broken baseline counts as none, so the check reports it instead of throwing.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Evaluates the unit vital, <see cref="BusinessObject.MonitoredAttributeStatuses.CheckMissing"/> read when it reports nothing.
+        /// A margin form reads as "no baseline captured" here, since no baseline is passed.
         /// </summary>
         public static (BusinessObject.MonitoredAttributeStatuses Status, string Diff) Evaluate(string selector, string expectedJson, WebModel.DeviceDetailsModel model)
+            => Evaluate(selector, expectedJson, null, model);
+
+        /// <summary>
+        /// Evaluates the unit vital against its limit, resolving a margin form against the stored
+        /// Test baseline that <see cref="Capture"/> wrote.
+        /// </summary>
+        public static (BusinessObject.MonitoredAttributeStatuses Status, string Diff) Evaluate(string selector, string expectedJson, string baselineJson, WebModel.DeviceDetailsModel model)
         {
             // The order of these checks decides the Diff text: an unknown selector wins over a
-            // missing reading, and a missing reading wins over a missing limit.
+            // missing reading, and a missing reading wins over a missing limit or baseline.
             UnitVital vital = Find(selector);
             if (vital is null) return (BusinessObject.MonitoredAttributeStatuses.CheckMissing, "invalid selector");
 
             double? value = model.UnitStatus is null ? null : vital.Read(model.UnitStatus);
             if (value is null) return (BusinessObject.MonitoredAttributeStatuses.CheckMissing, "the unit does not report this");
 
-            UnitVitalLimit limit = ParseExpected(vital, expectedJson);
-            if (limit is null) return (BusinessObject.MonitoredAttributeStatuses.CheckMissing, "no limit configured");
+            var (limit, missing) = ReadLimit(vital, expectedJson, baselineJson);
+            if (limit is null) return (BusinessObject.MonitoredAttributeStatuses.CheckMissing, missing);
 
             // The comparison is strict, so a value equal to the limit is Good. Example: with max
-            // 80, a reading of 80.0 is Good and 80.1 fails.
+            // 80, a reading of 80.0 is Good and 80.1 fails. A margin form compares against the
+            // resolved limit, so baseline 60 with rise 20 behaves like max 80.
             bool past = vital.LowIsBad ? value.Value < limit.Limit : value.Value > limit.Limit;
             return past
-                ? (BusinessObject.MonitoredAttributeStatuses.CheckFail, Describe(vital, value.Value, limit.Limit))
+                ? (BusinessObject.MonitoredAttributeStatuses.CheckFail, Describe(vital, value.Value, limit))
                 : (BusinessObject.MonitoredAttributeStatuses.Good, null);
         }
 
@@ -170,6 +253,15 @@
         /// </summary>
         public static string Describe(UnitVital vital, double value, double limit)
             => $"{vital.Label} {Number(value)}{vital.Unit} is {(vital.LowIsBad ? "below" : "above")} {Number(limit)}{vital.Unit}";
+
+        /// <summary>
+        /// Defect value for a parsed limit. A margin form also names the baseline it was taken
+        /// from, so the operator can tell a drift alarm from a fixed one.
+        /// </summary>
+        public static string Describe(UnitVital vital, double value, UnitVitalLimit limit)
+            => limit.Baseline is null
+                ? Describe(vital, value, limit.Limit)
+                : $"{Describe(vital, value, limit.Limit)} (baseline {Number(limit.Baseline.Value)}{vital.Unit})";
 
         /// <summary>
         /// Invariant culture keeps a dot decimal in the Diff text whatever the locale. With "0.#",
